Passing an async lambda as the task callback to Register on ICoreDispatcherScheduler<TPriority> does not compile today. The lambda fits the Func<Task> and the Func<ValueTask> forms equally well, so the compiler calls it ambiguous and every caller needs a cast. This is the most natural way to schedule asynchronous work, so it should just work and be treated as a Task callback, with or without a condition callback, wherever the target framework and compiler allow it. Where they do not, the documentation should say how to write the call. Calls that compile today must keep the overload they get.

The interface offers Register for two asynchronous callback shapes, Func<Task> and Func<ValueTask>, and each shape comes in three forms: with a Func<TimeSpan?> condition, with a Func<Boolean> condition, and with no condition. Between the two shapes the parameter lists differ only in the type of taskCallback. For a delegate that already has a type this is fine, because only one of the two can accept it. For an async lambda it is not, because such a lambda has no type of its own and converts to either delegate.

C# has no rule that ranks those two conversions. The lambda's inferred return type matches Task when it is considered for one overload and ValueTask when it is considered for the other, and there is no implicit conversion between the two types that would make one the better target. So the compiler stops with CS0121. The input that fails is the one people write first, and the summary, which only says that a callback is registered, gives no hint of the way out.

Take scheduler.Register(priority, async () => await Task.Delay(10)). Under the present lines both condition-free forms apply, neither is better, and the call is rejected. Adding () => true as the condition does not help: that rules out the Func<TimeSpan?> forms, but the two Func<Boolean> forms still tie. With the new lines on .NET 9 and C# 13, the Func<Task> forms carry priority 1 while the Func<ValueTask> forms keep the default of 0, so the first call binds to the condition-free Task form and the second to the Task form with the Boolean condition.

The tool for this is OverloadResolutionPriorityAttribute, which exists for ties of this kind. It adds no interface member, so implementers have nothing new to write, and the signatures stay as they are. Renaming one family would also remove the tie, but it would break callers and every implementation. Adding a further overload just for lambdas would force each implementer to supply it, and it would be one more candidate in an already crowded set.

I raise the Task forms and do not lower the ValueTask ones, and the direction matters. A lambda such as () => new ValueTask() is also convertible to a void-returning delegate. If the interface has an Action form as well, which is likely but still has to be checked, a ValueTask form pushed below the default would lose to it, and the returned ValueTask would be dropped without anyone noticing. With the Task forms raised this cannot happen: that lambda does not convert to Func<Task>, so the raised forms are not applicable and the rest compete as they do now.

Choosing Task as the winner is the quieter option for callers. It is the ordinary return type for asynchronous code, and whoever wants ValueTask has usually chosen it on purpose and can say so. Casting the lambda to Func<ValueTask>, or holding it in a variable of that type, still reaches the ValueTask forms, since a typed delegate only fits one side. A method group whose method returns ValueTask is in the same position.

Two other inputs change from an error to a successful call. A lambda that only throws, () => throw new InvalidOperationException(), fits both shapes today and is rejected; it will now count as a Task callback, which is harmless. A bare null for taskCallback is ambiguous today as well and will now bind to a Task form, with a nullable warning where nullable analysis is enabled. I accept that, because passing null was already possible through a typed variable and the warning points at the mistake.

The attribute ships with .NET 9, so I guard both its use and the using directive that it needs with NET9_0_OR_GREATER. On an older target the interface compiles just as before and the lambda stays ambiguous. I considered declaring a private copy of the attribute for those targets, but it could clash with one that the project may already have, and an older language version would not honour it. Which frameworks the project targets still has to be checked, because that decides how many callers gain from this.

That leaves a case the code cannot fix, so the remarks have to cover it. On the Task forms they say when an async lambda is taken and show the cast for everyone else. On the ValueTask forms they say that an async lambda alone does not select them and how to get there. The generic dispatcher exposes its Scheduler as ICoreDispatcherScheduler<TPriority>, so calls made through it see the priorities. Calls on a concrete scheduler class do not, because the attribute is read from the method that the compiler finds there.

A test here is mostly a matter of compiling. On .NET 9 I would call Register through the interface on a recording fake, with an async lambda in each of the three forms, and assert that the Task member is hit. The same fake should show that a Func<ValueTask> variable, a cast lambda and () => new ValueTask() still arrive at the ValueTask members. That last one guards the choice of raising one side over lowering the other.

@@ -1,4 +1,7 @@
 using System;
+#if NET9_0_OR_GREATER
+using System.Runtime.CompilerServices;
+#endif
 using System.Threading.Tasks;
 
 using quatelor.Framework.MemberTemplates;
@@ -61,31 +64,76 @@
         /// <summary>
         /// Registers a schedulder callback queued in the invoking dispatcher thread.
         /// </summary>
+        /// <remarks>
+        /// An <c>async</c> lambda matches the <see cref="Task"/> and the <see cref="ValueTask"/>
+        /// callback equally well. With .NET 9 and C# 13 or later, this overload is taken for it.
+        /// Otherwise the call is ambiguous until the lambda is cast, for example
+        /// <c>(Func&lt;Task&gt;)(async () =&gt; await WorkAsync())</c>.
+        /// </remarks>
+#if NET9_0_OR_GREATER
+        [OverloadResolutionPriority(1)]
+#endif
         ICoreOwnerToken Register(TPriority priority, Func<Task> taskCallback, Func<TimeSpan?> conditionCallback, NCObject? p3 = null, TimeSpan? interval = null, TimeSpan? initialDelay = null, int? rescheduleCounter = null, Boolean waitOnDispose = false);
 
         /// <summary>
         /// Registers a schedulder callback queued in the invoking dispatcher thread.
         /// </summary>
+        /// <remarks>
+        /// An <c>async</c> lambda matches the <see cref="Task"/> and the <see cref="ValueTask"/>
+        /// callback equally well. With .NET 9 and C# 13 or later, this overload is taken for it.
+        /// Otherwise the call is ambiguous until the lambda is cast, for example
+        /// <c>(Func&lt;Task&gt;)(async () =&gt; await WorkAsync())</c>.
+        /// </remarks>
+#if NET9_0_OR_GREATER
+        [OverloadResolutionPriority(1)]
+#endif
         ICoreOwnerToken Register(TPriority priority, Func<Task> taskCallback, Func<Boolean> conditionCallback, NCObject? p3 = null, TimeSpan? interval = null, TimeSpan? initialDelay = null, int? rescheduleCounter = null, Boolean waitOnDispose = false);
 
         /// <summary>
         /// Registers a schedulder callback queued in the invoking dispatcher thread.
         /// </summary>
+        /// <remarks>
+        /// An <c>async</c> lambda matches the <see cref="Task"/> and the <see cref="ValueTask"/>
+        /// callback equally well. With .NET 9 and C# 13 or later, this overload is taken for it.
+        /// Otherwise the call is ambiguous until the lambda is cast, for example
+        /// <c>(Func&lt;Task&gt;)(async () =&gt; await WorkAsync())</c>.
+        /// </remarks>
+#if NET9_0_OR_GREATER
+        [OverloadResolutionPriority(1)]
+#endif
         ICoreOwnerToken Register(TPriority priority, Func<Task> taskCallback, NCObject? p2 = null, TimeSpan? interval = null, TimeSpan? initialDelay = null, int? rescheduleCounter = null, Boolean waitOnDispose = false);
 
         /// <summary>
         /// Registers a schedulder callback queued in the invoking dispatcher thread.
         /// </summary>
+        /// <remarks>
+        /// An <c>async</c> lambda alone does not select this overload. With .NET 9 and C# 13
+        /// or later it is taken as a <see cref="Task"/> callback, otherwise the call is ambiguous.
+        /// To pass it as a <see cref="ValueTask"/> callback, cast it to
+        /// <c>Func&lt;ValueTask&gt;</c> or hold it in a variable of that type.
+        /// </remarks>
         ICoreOwnerToken Register(TPriority priority, Func<ValueTask> taskCallback, Func<TimeSpan?> conditionCallback, NCObject? p3 = null, TimeSpan? interval = null, TimeSpan? initialDelay = null, int? rescheduleCounter = null, Boolean waitOnDispose = false);
 
         /// <summary>
         /// Registers a schedulder callback queued in the invoking dispatcher thread.
         /// </summary>
+        /// <remarks>
+        /// An <c>async</c> lambda alone does not select this overload. With .NET 9 and C# 13
+        /// or later it is taken as a <see cref="Task"/> callback, otherwise the call is ambiguous.
+        /// To pass it as a <see cref="ValueTask"/> callback, cast it to
+        /// <c>Func&lt;ValueTask&gt;</c> or hold it in a variable of that type.
+        /// </remarks>
         ICoreOwnerToken Register(TPriority priority, Func<ValueTask> taskCallback, Func<Boolean> conditionCallback, NCObject? p3 = null, TimeSpan? interval = null, TimeSpan? initialDelay = null, int? rescheduleCounter = null, Boolean waitOnDispose = false);
 
         /// <summary>
         /// Registers a schedulder callback queued in the invoking dispatcher thread.
         /// </summary>
+        /// <remarks>
+        /// An <c>async</c> lambda alone does not select this overload. With .NET 9 and C# 13
+        /// or later it is taken as a <see cref="Task"/> callback, otherwise the call is ambiguous.
+        /// To pass it as a <see cref="ValueTask"/> callback, cast it to
+        /// <c>Func&lt;ValueTask&gt;</c> or hold it in a variable of that type.
+        /// </remarks>
         ICoreOwnerToken Register(TPriority priority, Func<ValueTask> taskCallback, NCObject? p2 = null, TimeSpan? interval = null, TimeSpan? initialDelay = null, int? rescheduleCounter = null, Boolean waitOnDispose = false);
     }
 }
